The enemy tip's ShowSelfItemData is one long block that mixes card art, stats, habitat labels, formation and rarity, and drops. The six drop slots are filled by six hand-copied lines, each repeating its slot index twice, so a slip in one index would go unnoticed. The refine label uses a five-line if/else while the capture label right above it is a one-line conditional. The fill logic should read as a few named steps, with the drops written once. What the tip shows, and the order it is filled in, must not change.

Today ShowSelfItemData looks up the enemy row from dic_Enemy by ItemID and then writes every widget in one run. It sets the card sprite, then shows or hides the profession icon. Next come the four BaseValue numbers, Rich and Spirit, followed by the camp name, the terrain, the capture and refine labels, the formation, the coloured rarity name and the kill count. It ends with the skill and six calls of the form DropList[n].SetData(enemy.DropN+1, n). All of it is correct, but the method has grown into a wall of assignments with no visible grouping, apart from the comments sprinkled through it.

The sharpest problem is the drop block. Each of the six lines carries the slot number twice, once as the array index and once as the second argument, and also carries the Drop field number, which is off by one from both. Nothing ties these three numbers together except care when typing. If a line were copied as DropList[3].SetData(enemy.Drop4, 4), it would compile and only show up as a wrong index handed to the slot. The data is naturally a sequence of six strings, so I want to write it as one. I will put Drop1 to Drop6 into a string array in order and loop over it, passing the loop counter both as the slot and as the index. The pairing then comes from a single place.

The string type is certain: callers split Drop1 and Drop6 on ';' to read the drop rate and the item ID, so the fields are strings. The loop runs to drops.Length, which is six, so it touches exactly the slots 0 to 5 that the six explicit lines touch today. Any DropList elements beyond the sixth stay untouched, as they do now. If DropList had fewer than six elements, the current code would fill the earlier slots and then throw IndexOutOfRangeException at the first missing one. The loop fills slots in the same ascending order and fails at the same point, so even that behaviour holds. The field comment on DropList, which requires at least six elements and describes slots 0 to 5 receiving Drop1 to Drop6 with their own index, stays true word for word.

For the rest of the method, I will split the body into named steps that follow the groups the assignments already fall into. One step sets the card sprite and the profession icon. One sets the six numeric stats. One sets camp, terrain and the capture and refine labels. One sets the formation and the coloured rarity. Drops get their own step. The kill count and the skill stay as two lines in ShowSelfItemData itself. Each is a single call, and the kill count needs ItemID and EnemyDataMgr rather than only the enemy row, so wrapping them would add indirection and nothing else. Each helper takes the already looked-up garravex.Enemy, so the dic_Enemy lookup still happens exactly once. The onClick assignment and its comment stay where they are.

I am also bringing the refine label in line with the capture label. ZhuoYaoText is set with a conditional on enemy.CanCatch, while LianYaoText uses an if/else over dic_Yao.ContainsKey(enemy.ID) to pick between two literals. As a conditional it becomes one line testing the same key and choosing the same two strings, "可以炼妖" and "不可炼妖". The comment that the refine label depends only on whether dic_Yao has an entry for the enemy's ID moves with it and remains accurate.

I considered going further, for example with a shared helper that picks between a yes and a no label for both capture and refine. The two label pairs share no text, though, so such a helper would need both strings passed in each time. That would be no shorter than the conditional and would hide the literals behind another name. I also considered pulling DicDataManager.GetInstance() into a local. That is a different concern from the structure I am tidying, and the lookups already sit naturally inside the habitat and rarity steps. I leave them as they are.

Order matters more than it might seem, because some setters, such as Zhenxing.SetData, probably do more than assign text. I keep the exact sequence: the card sprite, then the profession icon, then the stats, then camp and terrain, then capture, refine, formation and rarity, then kill count and skill, and finally the six drops in slot order. The helpers are called in that order, and each helper keeps its internal order, so every widget is written in the same sequence as before. Zhenxing.SetData still runs before the Rare text is built, and the drops are still filled last.

Take a rabbit enemy whose ID has a dic_Yao entry and whose CanCatch is true. Under the present lines, ZhuoYaoText reads "可以被捉", LianYaoText reads "可以炼妖", and DropList[0] receives rabbit.Drop1 with index 0. The tip then shows "掉率 " followed by the third ';'-separated field and "%". DropList[5] receives Drop6 with index 5, so its item UI reports the ID parsed from Drop6's first field. Under the new lines the conditional yields the same "可以炼妖", and the loop's first pass sets slot 0 from drops[0], which is Drop1, with i = 0. The last pass sets slot 5 from drops[5], which is Drop6, with i = 5. The values match exactly. An enemy of a Type other than 2 still shows "所有" as terrain, because that conditional moves into the habitat step unchanged.

No public member changes. ShowSelfItemData keeps its signature and override, and the new helpers are private. The widget fields that the tests reach into, such as ZhuoYaoText, KillNum and DropList with its GaiLv and itmeUI parts, stay as they are. OnClickCloseButton and CloseItemTips are not touched, so closing still deactivates and destroys the object.

The existing battle tests already pin the behaviour this refactor must preserve: the capture label, a kill count of "0", the first drop's rate text and the sixth drop's item ID. A useful sharpening would check every drop slot, not just the first and last. Each DropList[i] should show the rate and ID from the matching DropN+1 string, so any mix-up in the slot and field pairing would fail immediately. A case for an enemy with a dic_Yao entry and one without would also cover both outcomes of the refine conditional.

@@ -37,6 +37,17 @@
         // Assigning onClick replaces any earlier handler, so repeated calls do not stack handlers.
         UIEventListener.Get(Card.gameObject).onClick = OnShowIllstraTips;
         garravex.Enemy enemy = DicDataManager.GetInstance().dic_Enemy[ItemID];
+        ShowAppearance(enemy);
+        ShowStats(enemy);
+        ShowHabitat(enemy);
+        ShowFormationAndRarity(enemy);
+        KillNum.text = EnemyDataMgr.Instance().GetKillNumByID(ItemID).ToString();
+        skill.SetData(enemy.Skill, 0, 0);
+        ShowDrops(enemy);
+    }
+
+    private void ShowAppearance(garravex.Enemy enemy)
+    {
         Card.sprite = ResourceManager.LoadSprite(enemy.card);
         // The profession icon is hidden when profes is 0 and is loaded only otherwise.
         Profe.gameObject.SetActive(enemy.profes != 0);
@@ -44,38 +55,45 @@
         {
             Profe.sprite = ResourceManager.LoadSprite(Util.GetProfeIconNameByType((ProfeType)enemy.profes));
         }
+    }
+
+    private void ShowStats(garravex.Enemy enemy)
+    {
         HpText.text = enemy.BaseValue1.ToString();
         AtkText.text = enemy.BaseValue2.ToString();
         MpText.text = enemy.BaseValue3.ToString();
         SpText.text = enemy.BaseValue4.ToString();
         Rich.text = enemy.Rich.ToString();
         Spirit.text = enemy.Spirit.ToString();
+    }
+
+    private void ShowHabitat(garravex.Enemy enemy)
+    {
         Camp.text = enemy.ShowTypeName;
         // Only type 2 enemies show a terrain name, looked up in dic_MapTrigger by SubType; every
         // other type shows a fixed label.
         Terrain.text = enemy.Type == 2 ? DicDataManager.GetInstance().dic_MapTrigger[enemy.SubType].Name : "所有";
         ZhuoYaoText.text = enemy.CanCatch ? "可以被捉" : "不可被捉";
         // The refine label depends only on whether dic_Yao has an entry for the enemy's ID.
-        if (DicDataManager.GetInstance().dic_Yao.ContainsKey(enemy.ID))
-        {
-            LianYaoText.text = "可以炼妖";
-        }
-        else
-        {
-            LianYaoText.text = "不可炼妖";
-        }
+        LianYaoText.text = DicDataManager.GetInstance().dic_Yao.ContainsKey(enemy.ID) ? "可以炼妖" : "不可炼妖";
+    }
+
+    private void ShowFormationAndRarity(garravex.Enemy enemy)
+    {
         Zhenxing.SetData(enemy.Zhenxing, enemy.Rare);
         // The rarity value serves both as the dic_TriggerRare key and as the colour passed to
         // SetTextColor.
         Rare.text = Util.SetTextColor(DicDataManager.GetInstance().dic_TriggerRare[enemy.Rare].Name, (Quality)enemy.Rare);
-        KillNum.text = EnemyDataMgr.Instance().GetKillNumByID(ItemID).ToString();
-        skill.SetData(enemy.Skill, 0, 0);
-        DropList[0].SetData(enemy.Drop1, 0);
-        DropList[1].SetData(enemy.Drop2, 1);
-        DropList[2].SetData(enemy.Drop3, 2);
-        DropList[3].SetData(enemy.Drop4, 3);
-        DropList[4].SetData(enemy.Drop5, 4);
-        DropList[5].SetData(enemy.Drop6, 5);
+    }
+
+    // Drop1 to Drop6 go to DropList slots 0 to 5 in order, each with its own slot index.
+    private void ShowDrops(garravex.Enemy enemy)
+    {
+        string[] drops = { enemy.Drop1, enemy.Drop2, enemy.Drop3, enemy.Drop4, enemy.Drop5, enemy.Drop6 };
+        for (int i = 0; i < drops.Length; i++)
+        {
+            DropList[i].SetData(drops[i], i);
+        }
     }
 
     public void OnClickCloseButton()
